When a filter's decoder or encoder fails partway, the buffered filter streams do not stay failed. A second read after a failed decode reports a normal end of data, so damaged content can pass for an empty or finished stream. A failed encode on dispose leaves partial output in the underlying stream, never closes that stream, and encodes again if dispose is repeated. A failure should stay visible on every later read, the underlying stream should receive only a complete encoding and always be closed, and encoding should be attempted once. Successful results must keep their bytes.

Both nested streams do their real work in a single burst: `ReadOnlyStream` decodes everything on the first `Read`, and `WriteOnlyStream` encodes everything in `Dispose`. That is fine while the transform succeeds. What concerns me is the state each one is left in when the transform throws, because both record progress at the wrong moment.

On the read side, the call is `decoder.Decode(BaseStream, bufferStream = new MemoryStream())`. The field is assigned while the arguments are evaluated, before the decoder has done anything. If the decoder throws, the exception reaches the caller, but `bufferStream` is no longer null and the rewind to position 0 never happens. The next `Read` skips the decode and reads from a buffer positioned wherever the decoder stopped writing.

Take a decoder that writes 100 bytes and then throws an `InvalidDataException`. Today the first `Read` throws, and a second `Read` asking for 4096 bytes finds the buffer at position 100 of 100 and returns 0. By the `Stream` contract, 0 means the data has ended normally. A caller that catches the first exception and carries on therefore sees a clean, empty stream. With the new code the second `Read` throws the same `InvalidDataException`, and so does every one after it.

The obvious small remedy is to assign the field only after success, so that a later `Read` decodes again. I reject that, because the base stream has already been partly consumed. A retry would start in the middle of the encoded data and could produce rubbish or, with a forgiving decoder, an apparently valid empty result. Rewinding is no answer either, since nothing here promises that `BaseStream` can seek or that it began at position 0.

So I make the failure sticky. The decode goes into a local `MemoryStream`, which is returned and stored in `bufferStream` only once it is complete and rewound. If it throws, I capture the exception with `ExceptionDispatchInfo`, drop the partial output and let the original exception continue. Later reads throw the captured one. I prefer this to a new wrapper exception because callers keep the type and message they get on the first read, and the stack trace still points into the decoder. It costs one using directive, for `System.Runtime.ExceptionServices`, which is part of the standard library from .NET Framework 4.5 onwards.

On the write side, `Dispose` rewinds the buffer, encodes straight into `BaseStream`, then disposes and clears the buffer, and only afterwards calls `base.Dispose`. If the encoder throws, none of the later steps run. The wrapper is constructed with `base(baseStream, false)`, and the existing comment says the encoding has to come first so that `BaseStream` is still open, so `base.Dispose` is evidently what closes the underlying stream. A failed encode therefore leaks it.

The existing comment also says that clearing `bufferStream` stops a second `Dispose` from encoding again, which holds only after a success. Suppose an encoder emits 40 bytes and then throws. Today those 40 bytes are in `BaseStream`, the field is still set, and a second `Dispose` rewinds the buffer and emits the same 40 bytes again, making 80. Under the new lines nothing reaches `BaseStream`, the first `Dispose` throws and still closes the base, and a second one finds the field null and does no encoding.

To get there I take the buffer into a local and clear the field before encoding, and I put `base.Dispose(disposing)` in a finally block. The finally alone is not enough, though. The underlying stream may itself be another buffering stream when filters are stacked, which is probably a normal arrangement for PDF data. Closing it after a partial write would make it encode the truncated bytes as if they were the whole content. For that reason I encode into a separate `MemoryStream` first and write to `BaseStream` only when the encoder has returned.

The price is memory: the encoded bytes are held, and briefly copied, alongside the input. This class already keeps all of its input in memory, so the order of growth does not change, and I mention it in the summary. I use `ToArray` rather than `WriteTo` or `CopyTo` because `ToArray` still works on a closed `MemoryStream`. An encoder that closes its output when it finishes gets away with that today, and it should continue to. On success `BaseStream` receives the same bytes, only in one `Write` call instead of however many the encoder makes.

Some limits remain. If `BaseStream.Write` itself fails halfway, part of the data may already be out, and nothing at this level can recall it; the stream is still closed and the write is not repeated. If `base.Dispose` throws while an encoder exception is in flight, the later exception replaces the earlier one, as with any finally block. I accept that, because swallowing a close failure would be worse. An encoder that consults the position of its output would now see it start at 0; that seems unlikely, but the encoders are worth a quick check.

The run-length and LZW filters have encoders of their own, and the JBIG2 filter has a decoder, so the failure handling belongs in these shared streams and not in each filter. None of their signatures change. What could notice the difference is code that catches a decode error and then keeps reading, expecting 0. I think that reliance would be a mistake, but it still has to be checked.

Tests should use a stub decoder that writes some bytes and throws, and assert that two successive reads both throw the same exception and that the decoder runs once. For encoding, a stub that writes and then throws should leave a recording base stream empty and closed, with a second `Dispose` making no further encoder call. A successful pair should also be pinned: small reads drain the buffer and then return 0, and the encoded output matches byte for byte what the encoder produces directly. The comments that describe the first read and the dispose order need rewording too, since they speak only of the success path.

@@ -5,7 +5,8 @@
  * concrete subclass and falls back to an unknown filter, while GetPdfFilterType maps a runtime
  * type back to its PdfFilterType. Subclasses implement Open and can use ReadOnlyStream, which
  * decodes the whole input on the first read, or WriteOnlyStream, which encodes everything on
- * dispose. Equality depends on the collection reference and the index, not on the filter's
+ * dispose. If the decoder or encoder fails, neither stream lets the partial result pass for
+ * complete data. Equality depends on the collection reference and the index, not on the filter's
  * content.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace RalsaLin.Office.Pdf.Filters { 
 	/// <summary>
@@ -185,29 +187,50 @@
 		}
 
 		/// <summary>
-		/// Buffers all decoded output in memory, so memory use grows with the decoded size.
+		/// Buffers all decoded output in memory, so memory use grows with the decoded size. A failed
+		/// decode is final: every later read reports the same failure.
 		/// </summary>
 		private protected sealed class ReadOnlyStream:ReadOnlyTransformStream {
+			// Set only after the decoder has finished, so it never holds partial output.
 			private MemoryStream bufferStream;
+			private ExceptionDispatchInfo decodeFailure;
 			private readonly IDecoder decoder;
 
 			public ReadOnlyStream(Stream baseStream, IDecoder decoder):base(baseStream, false) { this.decoder = decoder; }
 
 			/// <summary>
-			/// The first call runs the decoder over the whole base stream and rewinds the buffer;
-			/// later calls only read from the buffer and return 0 once it is used up.
+			/// The first call runs the decoder over the whole base stream. If that succeeds, later
+			/// calls only read from the buffer and return 0 once it is used up; if it fails, later
+			/// calls throw the same exception again.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count) {
-				if (bufferStream == null) {
-					decoder.Decode(BaseStream, bufferStream = new MemoryStream());
-					bufferStream.Position = 0;
+				if (bufferStream == null) { bufferStream = DecodeBaseStream(); }
+				return bufferStream.Read(buffer, offset, count);
+			}
+
+			/// <summary>
+			/// A failed decode is not tried again, because the base stream is already partly consumed
+			/// and a second run would start in the middle of the encoded data.
+			/// </summary>
+			private MemoryStream DecodeBaseStream() {
+				if (decodeFailure != null) { decodeFailure.Throw(); }
+
+				MemoryStream decodedStream = new MemoryStream();
+				try {
+					decoder.Decode(BaseStream, decodedStream);
+				} catch (Exception exception) {
+					decodeFailure = ExceptionDispatchInfo.Capture(exception);
+					decodedStream.Dispose();
+					throw;
 				}
-				return bufferStream.Read(buffer, offset, count);
-			}
-		}
-
-		/// <summary>
-		/// Written bytes only collect in memory, and encoding waits until the stream is disposed.
+				decodedStream.Position = 0;
+				return decodedStream;
+			}
+		}
+
+		/// <summary>
+		/// Written bytes only collect in memory, and encoding waits until the stream is disposed. The
+		/// encoded bytes are held in memory as well until the encoder has finished.
 		/// </summary>
 		private protected sealed class WriteOnlyStream:WriteOnlyTransformStream {
 			private readonly IEncoder encoder;
@@ -216,18 +239,35 @@
 			public override void Write(byte[] buffer, int offset, int count) { this.bufferStream.Write(buffer, offset, count); }
 
 			/// <summary>
-			/// Encoding runs before base.Dispose so that BaseStream is still open. Clearing
-			/// bufferStream stops a second Dispose from encoding again.
+			/// Encoding runs before base.Dispose so that BaseStream is still open, and base.Dispose
+			/// runs even if encoding fails. Clearing bufferStream up front stops a second Dispose
+			/// from encoding again, after a failure too.
 			/// </summary>
 			protected override void Dispose(bool disposing) {
-				if (disposing && bufferStream != null) {
-					this.bufferStream.Position = 0;
-					this.encoder.Encode(this.bufferStream, this.BaseStream);
-					this.bufferStream.Dispose();
-					this.bufferStream = null;
+				try {
+					if (disposing && bufferStream != null) {
+						MemoryStream inputStream = this.bufferStream;
+						this.bufferStream = null;
+						using (inputStream) { EncodeToBaseStream(inputStream); }
+					}
+				} finally {
+					base.Dispose(disposing);
 				}
-
-				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// BaseStream is written only after the encoder has finished, so a failing encoder leaves
+			/// no truncated data there.
+			/// </summary>
+			private void EncodeToBaseStream(Stream inputStream) {
+				byte[] encoded;
+				using (MemoryStream encodedStream = new MemoryStream()) {
+					inputStream.Position = 0;
+					this.encoder.Encode(inputStream, encodedStream);
+					// ToArray also works if the encoder has closed its output stream.
+					encoded = encodedStream.ToArray();
+				}
+				this.BaseStream.Write(encoded, 0, encoded.Length);
 			}
 		}
 	}
